Moving an FPIM allocation from one invoice line to another leaves the line it came from with stale derived amounts. After an update, only the line currently held in FPRGID_UID is refreshed, so the former line still counts an allocation it no longer has. Delete has the same flaw: if FPRGID_UID was changed in memory but never saved, the wrong line is refreshed. Saving a move should bring both lines up to date in the same transaction, and a delete should refresh the line the allocation was actually stored under. If the stored allocation cannot be read, the update or delete should fail.

The hooks keep an invoice line in step with its allocations by calling CalcolaImportoDaImputareVociCoctoSuRiga after create, update and delete. That method builds an FPRG whose ID_RGD is this.FPRGID_UID, reads it in the caller's transaction and then calls AggiornaImportiDerivati on it. The line to refresh is therefore always whatever the object in memory holds when the hook runs.

For create that is right: there is only one line involved, and it is the one just written. For update it is right only while the allocation stays on its line. FPRGID_UID is a public field, and nothing in the update hooks stops a caller from assigning another line's id before saving. Once that happens, the after-update hook knows only the new id, and the old one is never looked up.

The effect is easy to show with numbers. Take an allocation of 100.00 taxable and 22.00 VAT, so a stored total of 122.00, on line A, and suppose lines A and B each amount to 1220.00. The line's IMDAIMPU_IMP is worked down by the total of each allocation, so A holds 1098.00 and B holds 1220.00. I set FPRGID_UID to B and save. Under the present lines B is refreshed and drops to 1098.00, which is correct, but A is not touched and keeps 1098.00 although nothing is allocated to it any more.

Under the new lines the same save refreshes A first and then B. A goes back to 1220.00 and B goes to 1098.00. Without that, A stays wrong until something else happens to refresh it, and until then it probably looks partly allocated to anyone working from its derived amounts.

Delete has a quieter variant. Suppose the object is loaded from line A, its FPRGID_UID is set to B without saving, and it is then deleted. The row that disappears belonged to A, yet the present after-delete hook refreshes B, whose allocations have not changed. A still carries the 122.00. With the new lines the hook refreshes A, because it uses the id the row was stored under, and B needs nothing.

The cause in both cases is that the database knows the previous line and the object does not. So I need to ask the database before the row changes. The before-update and before-delete hooks are the natural moment: they already receive the transaction, and the row still holds its old values there. By the after hooks it is too late, since the old id has been overwritten or the row is gone.

I therefore add a small read, LeggiRigaSalvata, which loads a second FPIM by ID_RGD in the same transaction and keeps its FPRGID_UID in a private field. Reading into a separate instance matters. Reading into this would overwrite the amounts and the new line id that the caller is about to save. I am relying on ID_RGD being the record key of FPIM just as it is of FPRG; it is probably inherited from BoundEntity.

I considered remembering the original id when the object is loaded instead. That would miss objects a caller fills by hand with a key and new values, and it would go stale if another user moved the allocation between load and save. I also considered refusing any change of FPRGID_UID, but that would forbid something callers can do today, when the only thing wrong is the bookkeeping afterwards. Asking the stored row costs one extra read per update or delete and gives the right answer in each of those situations.

The recalculation method now takes the line id as an argument rather than reading it from the object. That keeps a single path for reading a line and refreshing it. Create passes this.FPRGID_UID and so does exactly what it does now. Update passes the saved id when the line has changed, and then the current id. Delete passes the saved id. The method is private, so no caller outside the class is affected by its new parameter.

For an ordinary update, where the line does not change, RigaCambiata returns false and only the current line is refreshed, as today. The comparison ignores case, because two spellings of the same identifier should not count as a move. If some formatting difference did slip through, the worst result would be that the same line is refreshed twice, which is harmless. An allocation whose stored line id is empty has no former line, so that case is skipped as well.

Failures follow the existing convention. If the stored allocation cannot be read, LeggiRigaSalvata returns false with the message, and the before hook turns that into a failed operation. If the former line cannot be read or refreshed, the after-update hook fails in the same way. That is stricter than now for an allocation whose old line has vanished, but saving quietly with a line left unrefreshed is the very fault I want to remove. I clear the remembered id before each read, so a failed read cannot leave a value from an earlier operation on the same instance.

In the before-delete hook the read comes ahead of the removal of the dependent FPIC rows. If the stored allocation cannot be read, there is no reason to start deleting what hangs from it. The order of the remaining steps does not change: FPIC rows go first, then the base hook runs, and after the delete the line is refreshed before the base after-delete hook is called.

One thing still has to be checked: that BoundEntity runs the before and after hooks on the same instance and with the same transaction. The private field depends on the first and the consistency of the read on the second. The way the hooks are already written suggests both. It is also worth checking whether the edit form lets a user choose another line, since that decides how often the move case arises in practice, though not whether the hook handles it properly.

A test should create two lines and one allocation on the first, move it to the second, and check that both lines end with the right IMDAIMPU_IMP. A second should change the amounts without moving the allocation and confirm that its line follows. A third should alter FPRGID_UID in memory, delete without saving, and check that the original line gets its amount back. A last one should try to update an allocation whose row no longer exists and expect false with an error message.

@@ -3,7 +3,10 @@
  * holding taxable, VAT, total, deductible VAT and deductible cost amounts. Before create and
  * update the total is recomputed from taxable plus VAT. After create, update and delete the linked
  * FPRG row is read in the same transaction and asked to refresh its derived amounts, so the line
- * follows every change to its allocations. Before delete the dependent FPIC rows are removed
+ * follows every change to its allocations. Before update and delete the line the allocation is
+ * stored under is read from the database: an update that moves the allocation refreshes both the
+ * former and the new line, and a delete refreshes the line the row really belonged to. Before
+ * delete, once that line is known, the dependent FPIC rows are removed
  * first. ImportiImputabili reports how much of the line's amounts is still unallocated. Each
  * method turns any exception into a false result with an ErrorMessage.
  */
@@ -54,6 +57,19 @@
 
 		#endregion
 
+		#region Stato Interno
+
+		/// <summary>
+		/// Id della riga fattura passiva sotto cui l'imputazione risulta salvata nel database
+		/// </summary>
+		/// <remarks>
+		/// Valorizzato prima di update e delete, usato dopo per aggiornare la riga corretta.
+		/// Non e' un campo della tabella.
+		/// </remarks>
+		private string mySavedFPRGID_UID = null;
+
+		#endregion
+
 		#region Costruttori
 
 		#endregion
@@ -83,7 +99,7 @@
 				// This runs after the row is written, so the line recalculation sees this
 				// allocation's new amounts. It returns true directly rather than calling the base
 				// after-create hook.
-				if (!this.CalcolaImportoDaImputareVociCoctoSuRiga(theSqlTransaction, out theErrorMessage))
+				if (!this.CalcolaImportoDaImputareVociCoctoSuRiga(theSqlTransaction, this.FPRGID_UID, out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 				return true;
 			}
@@ -99,6 +115,10 @@
 			try
 			{
 				CalcolaTotale();
+				// The row still holds its old values here, so this is the last moment at which the
+				// line it is being moved away from can be found.
+				if (!this.LeggiRigaSalvata(theSqlTransaction, out theErrorMessage))
+					throw new ErrorMessageException(theErrorMessage);
 				return base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage);
 			}
 			catch (Exception e)
@@ -112,9 +132,18 @@
 		{
 			try
 			{
+				// When the allocation has moved, the former line no longer owns it and must give
+				// back its amounts. The row is already written, so the recalculation does not
+				// find it there any more.
+				if (this.RigaCambiata())
+				{
+					if (!this.CalcolaImportoDaImputareVociCoctoSuRiga(theSqlTransaction, this.mySavedFPRGID_UID, out theErrorMessage))
+						throw new ErrorMessageException(theErrorMessage);
+				}
+
 				// This mirrors the after-create step, so an edited allocation is reflected on its
-				// line in the same transaction.
-				if (!this.CalcolaImportoDaImputareVociCoctoSuRiga(theSqlTransaction, out theErrorMessage))
+				// current line in the same transaction.
+				if (!this.CalcolaImportoDaImputareVociCoctoSuRiga(theSqlTransaction, this.FPRGID_UID, out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 				return true;
 			}
@@ -129,6 +158,11 @@
 		{
 			try
 			{
+				// The line is taken from the stored row, because FPRGID_UID may have been changed
+				// in memory without being saved. After the delete it could not be read any more.
+				if (!this.LeggiRigaSalvata(theSqlTransaction, out theErrorMessage))
+					throw new ErrorMessageException(theErrorMessage);
+
 				// Dependent FPIC rows point to this record through IDFPIM___UID, so they are
 				// deleted before the base delete removes this row. If that delete fails, the catch
 				// returns false and the base hook is not reached.
@@ -149,9 +183,10 @@
 		{
 			try
 			{
-				// The line is recalculated once this row is gone, so its derived amounts no longer
-				// include this allocation. Only after that does the base after-delete hook run.
-				if (!this.CalcolaImportoDaImputareVociCoctoSuRiga(theSqlTransaction, out theErrorMessage))
+				// The line the row was stored under is recalculated once this row is gone, so its
+				// derived amounts no longer include this allocation. Only after that does the base
+				// after-delete hook run.
+				if (!this.CalcolaImportoDaImputareVociCoctoSuRiga(theSqlTransaction, this.mySavedFPRGID_UID, out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 				return base.OnAfterDelete(theSqlTransaction, out theErrorMessage);
 			}
@@ -167,15 +202,59 @@
 		#region Funzioni Protected
 
 		/// <summary>
+		/// Legge dal database la riga fattura passiva a cui l'imputazione risulta collegata
+		/// </summary>
+		/// <param name="theSqlTransaction">Transazione del salvataggio o della cancellazione</param>
+		/// <param name="theErrorMessage">Errore di lettura</param>
+		private bool LeggiRigaSalvata(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		{
+			try
+			{
+				// Cleared first, so a failed read cannot leave the line of an earlier operation.
+				this.mySavedFPRGID_UID = null;
+
+				// A separate instance is used, because reading into this one would overwrite the
+				// values the caller is about to save.
+				FPIM mySavedFPIM = new FPIM() { ID_RGD = this.ID_RGD };
+				if (!mySavedFPIM.Read(theSqlTransaction, out theErrorMessage))
+					throw new ErrorMessageException(theErrorMessage);
+
+				this.mySavedFPRGID_UID = mySavedFPIM.FPRGID_UID;
+				return true;
+			}
+			catch (Exception e)
+			{
+				theErrorMessage = new ErrorMessage(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Indica se l'imputazione e' stata spostata dalla riga su cui era salvata a un'altra
+		/// </summary>
+		private bool RigaCambiata()
+		{
+			// Without a stored line there is no former line to refresh.
+			if (string.IsNullOrEmpty(this.mySavedFPRGID_UID))
+				return false;
+
+			// The same identifier written in a different case is still the same line.
+			return !string.Equals(this.mySavedFPRGID_UID, this.FPRGID_UID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Ricalcolate gli importi da imputare su riga in base agli importi se una fattura passiva
 		/// </summary>
-		private bool CalcolaImportoDaImputareVociCoctoSuRiga(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
+		/// <param name="theSqlTransaction">Transazione del chiamante</param>
+		/// <param name="theFPRGID_UID">Id della riga fattura passiva da ricalcolare</param>
+		/// <param name="theErrorMessage">Errore di lettura o di ricalcolo</param>
+		private bool CalcolaImportoDaImputareVociCoctoSuRiga(SqlTransaction theSqlTransaction, string theFPRGID_UID, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
 				// Only the line key is set here. Read fills in the remaining fields using the
 				// caller's transaction.
-				FPRG myFPRG = new FPRG() { ID_RGD = this.FPRGID_UID };
+				FPRG myFPRG = new FPRG() { ID_RGD = theFPRGID_UID };
 				if (!myFPRG.Read(theSqlTransaction, out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 				return myFPRG.AggiornaImportiDerivati(theSqlTransaction, out theErrorMessage);
